Overlapping or nearly adjacent ranges in a Range header are always served as separate parts, and only exactly contiguous neighbours in header order are joined. A server that would rather send a few extra bytes than many tiny multipart parts has no way to ask for that. Callers need an opt-in way to coalesce ranges within a chosen byte gap, still returned in header order, without changing the current behaviour.

Right now `init` parses, resolves against the file length and then always calls `mergeSafe`. That joins a range with the one after it only when `last + 1 == first`, so "0-500,100-200" or "0-99,105-199" remain separate parts. The class already has a full `merge` that sorts by first and last and joins overlapping or touching ranges, and a `restoreOrder` that sorts by `pos`, but nothing calls either of them. The comment in `init` explains why merging is not the default, and that reasoning still holds, so the new behaviour has to be opt-in.

I'm adding a second `init` overload that takes a `coalesceGap`. The two-argument `init` forwards -1, which means "keep the current behaviour", and still ends in `mergeSafe`. So the caller that passes the header and the file length gets exactly what it gets today. When the gap is zero or more, `init` calls `merge(coalesceGap)` and then `restoreOrder()`. In `merge`, a merged range keeps the smaller `pos` of its members, so sorting by `pos` puts the merged list back in header order. I could have used a plain bool to turn on the existing `merge`, but its doc comment already promises "close to each other", and a byte gap is the knob that actually trades extra bytes against part count. A negative value as "off" fits the file, which already uses -1 for an omitted bound.

The merge test changes from `ranges[i - 1].last + 1 >= ranges[i].first` to `ranges[i].first - ranges[i - 1].last - 1 <= maxGap`. With a gap of 0 this is the same test as before. Once `resolve` has run, both bounds are non-negative and below the file length, so the subtraction cannot overflow. Writing it as `last + 1 + maxGap` could overflow when the caller passes a huge gap. Overlapping ranges give a negative difference and always merge, and the merged `last` is still the maximum of the two.

Two examples with fileLength 1000. For "bytes=0-99,500-599,100-199", the present code keeps all three ranges because no neighbours in header order are contiguous. With gap 0, the sort gives 0-99, 100-199, 500-599, so the result is 0-199 (pos 0) and 500-599 (pos 1). With gap 400, 500 - 199 - 1 = 300 ≤ 400, so everything becomes 0-599 and `Length` is 600 rather than 300. For "bytes=0-500,100-200", the present code yields two ranges. Any gap of zero or more yields 0-500.

Tests should check that the two-argument `init` still gives identical results, including that "0-9,10-19,20-29" collapses to 0-29. They should check that gap 0 merges overlapping and touching ranges regardless of order, that merged output stays in header order by smallest `pos`, and that a very large gap collapses everything without overflow. InvalidFormat and NotSatisfiable still come from `parse` and `resolve` before any merging happens. The `merge` doc comment and the comment in `init` both need to describe the gap and the default.

@@ -36,6 +36,17 @@
 		/// </summary>
 		public Result init(String header, long fileLength)
 		{
+			return init(header, fileLength, -1);
+		}
+		
+		/// <summary>
+		/// Same as init(header, fileLength), but with coalesceGap zero or greater all ranges are sorted
+		/// and merged when they overlap or lie at most coalesceGap bytes apart. Merged ranges come back
+		/// in header order, each at the place of its earliest member. A negative coalesceGap keeps the
+		/// default behaviour.
+		/// </summary>
+		public Result init(String header, long fileLength, long coalesceGap)
+		{
 			if (!parse(header))
 			{
 				return Result.InvalidFormat;
@@ -47,7 +58,16 @@
 				return result;
 			}
 			
-			//We don't merge ranges for several reasons:
+			if (coalesceGap >= 0)
+			{
+				// The caller asked for coalescing: fewer multipart parts in exchange for
+				// also sending the bytes that lie between merged ranges.
+				merge(coalesceGap);
+				restoreOrder();
+				return Result.Ok;
+			}
+			
+			//By default we don't merge ranges for several reasons:
 			//	1. If Range header size is huge any merge will decrease its size
 			//	2. If Range header size is small any merge will remove pretty nothing
 			//	3. If some merge has occured it conflicts with multipart response
@@ -247,9 +267,10 @@
 		}
 		
 		/// <summary>
-		/// Sorts ranges by ascending first positions and then merges overlaping and close to each other.
-		/// </summary>
-		private void merge()
+		/// Sorts ranges by ascending first positions and then merges overlaping ones and those with at
+		/// most maxGap bytes between them. maxGap 0 merges only overlapping and touching ranges.
+		/// </summary>
+		private void merge(long maxGap)
 		{
 			// Sorting by first then last loses header order; pos is kept so restoreOrder can bring
 			// that order back.
@@ -259,7 +280,8 @@
 			
 			for (int i = 1; i < ranges.Count;)
 			{
-				if (ranges[i - 1].last + 1 >= ranges[i].first) 
+				// Written as a difference so a huge maxGap cannot overflow; bounds are resolved here.
+				if (ranges[i].first - ranges[i - 1].last - 1 <= maxGap)
 				{
 					tmpRange.first = ranges[i - 1].first;
 					tmpRange.last = Math.Max(ranges[i - 1].last, ranges[i].last);
